The USB alert panel decides silently. When the com list changes, the alert either opens or is dropped for good, and a request to close may be ignored during the fade-in, yet nothing records which happened or why. Someone asking why the alert never appeared, or why it lingered, has nothing to go on.

We want console messages for entries already present at startup, alerts opened or skipped, and closes held back or carried out, each with its cause or entry count. They should be switchable per panel in the inspector, off by default, never repeat every frame, and leave panel behaviour unchanged.

Update clears newComs before it checks whether the alert may open. If UsbInterfacePanel.IsVisible() is true, or the panel's x scale is not 0, the condition fails and nothing else happens. The flag is gone, so that alert is not retried later. From the outside this looks exactly like no change having arrived at all, and that is the main gap I want to close.

Closing has a similar blind spot. ClosePanel returns early while opening is true, and otherwise sets the scale to zero. It is reached for two different causes, an empty list or a visible interface panel, and it does not know which one applied. An alert that stays up after the device is unplugged could therefore be waiting for the fade-in or be stuck for some other reason, and nothing tells the two apart.

The obvious trap is frequency. With coms.Count at 0, Update calls ClosePanel on every frame without newComs set, even when the panel has long been collapsed. A plain log statement in that method would flood the console at frame rate. So I report a completed close only when the x scale is not 0 just before it is zeroed. For the ignored close I keep a closeDeferred flag, set on the first report and cleared when OpenPanel starts, which gives at most one such message per opening. The assignment to zero scale still runs under the same condition as today.

To carry the cause, ClosePanel takes a reason string, and the two call sites in Update pass fixed text. The method is private, so changing its parameters should concern only this class. The alternative is to log at the call sites, but they cannot tell whether the close went through, and the empty-list branch would need its own scale check. Passing the reason down keeps the decision and its report together. Because the reasons are literals, the repeated per-frame call builds no strings.

For the skipped alert I read IsVisible() once into interfaceVisible and use it both for the condition and for the message, so the reported cause matches the decision actually made. I log from Update rather than from the SetNewComs handler, because the outcome is only known there. The handler may also run off the main thread, which is an inference from the flag being consumed in Update, and leaving it alone avoids the question.

Take a list of 2 entries with the interface panel visible and newComs set. Today the flag is cleared and nothing is written. With diagnostics on, the console shows "[UsbAlertPanel] Alert skipped, interface panel is visible, com entries: 2". Now take a list that empties while opening is true for another 30 frames. Today there are 30 silent returns. Afterwards the first one writes "Close waits for the fade-in, com list is empty" after the same prefix, the other 29 write nothing, and the next call writes "Closed, com list is empty" once.

Some cases deserve attention. The count is read when Update acts, so an opening message can say 0 if the list emptied since the notification; that is useful evidence and I leave it visible. Start only subscribes, so entries present before it do not raise an alert by themselves, and one startup message gives their number. A panel that begins with a nonzero scale and an empty list reports one close on an early frame, which is accurate. If the list refills during the fade-in, a waiting message may have no matching close.

The switch is a public bool, so it appears in the inspector, and panels that have never set it stay quiet. Passing this as the log context lets a click on the message highlight the right object. A test should pin down that a skipped alert logs exactly once with the right cause, that an idle collapsed panel logs nothing over many frames, that a second opening can report a waiting close again, and that no message appears while the switch is off.

@@ -20,9 +20,16 @@
     public Text txt;
 
 
+    [Tooltip("Writes to the console why the alert opens, is skipped or closes.")]
+    public bool logDiagnostics;
+
     bool newComs;
+    // True once a close held back by the current fade-in has been reported.
+    bool closeDeferred;
     private void Start() {
         coms.OnDataChange += SetNewComs;
+        // Entries that are already present raise no alert until the list changes.
+        LogDiagnostic("Watching com list, entries already present: " + coms.Count);
     }
 
     private void Update() {
@@ -30,14 +37,20 @@
             newComs = false;
             // Opens only if the interface panel is hidden and this panel is collapsed to zero
             // scale.
-            if(!UsbInterfacePanel.IsVisible() && transform.localScale.x == 0) {
+            bool interfaceVisible = UsbInterfacePanel.IsVisible();
+            if(!interfaceVisible && transform.localScale.x == 0) {
+                LogDiagnostic("Opening alert, com entries: " + coms.Count);
                 StartCoroutine(OpenPanel());
+            } else {
+                // The flag is already consumed, so this alert is not retried later.
+                string reason = interfaceVisible ? "interface panel is visible" : "alert is already showing";
+                LogDiagnostic("Alert skipped, " + reason + ", com entries: " + coms.Count);
             }
         } else {
             if(coms.Count == 0) {
-                ClosePanel();
+                ClosePanel("com list is empty");
             } else if(UsbInterfacePanel.IsVisible() && transform.localScale.x > 0) {
-                ClosePanel();
+                ClosePanel("interface panel is visible");
             }
         }
     }
@@ -48,6 +61,7 @@
 
     IEnumerator OpenPanel() {
         opening = true;
+        closeDeferred = false;
         transform.localScale = Vector3.one;
         // Starts fully transparent at full scale so the tween fades it in.
         tweenOnUpdateCallBack(0);
@@ -67,11 +81,25 @@
         txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, alpha);
     }
 
-    void ClosePanel() {
+    void ClosePanel(string reason) {
         // Closing is ignored until the fade-in wait ends.
-        if(opening)
+        if(opening) {
+            // Update asks again every frame, so report this once per opening.
+            if(!closeDeferred) {
+                closeDeferred = true;
+                LogDiagnostic("Close waits for the fade-in, " + reason);
+            }
             return;
+        }
+        // Update also gets here while the panel is already collapsed; only a real close is logged.
+        if(transform.localScale.x != 0)
+            LogDiagnostic("Closed, " + reason);
         transform.localScale = Vector3.zero;
+    }
+
+    void LogDiagnostic(string message) {
+        if(logDiagnostics)
+            Debug.Log("[UsbAlertPanel] " + message, this);
     }
 
 
